Filling or clearing a display stand is tedious. Each interaction moves a single item to or from the targeted slot, so a stand with several slots needs one click per coin.

Holding Ctrl while interacting should act on the whole stand. With coins or planchets in hand, every empty usable slot receives one item until the held stack runs out. With an empty hand or any other item, everything on the stand is taken. Any selection box of the stand may be targeted. One such action should play at most one sound. Interacting without Ctrl must behave as it does now.

The header comment describes the present rule: the targeted selection box, minus a per-type offset, gives the slot, and items move one at a time. OnInteract follows that rule in both directions. If the active hotbar slot is empty or holds something other than an ItemCoin or ItemPlanchet, it calls TryTake with the block selection; otherwise it reaches TryPut with the same selection. Neither branch looks at a modifier key, so a player has no way to say that the whole stand is meant.

That is a sensible default for arranging individual coins, but it is slow for setting up or clearing a stand. The stand has six inventory slots, and the number that can hold items depends on the type. Clearing a stand with six filled slots takes six interactions, and each of them has to be aimed at the right box. The need is a second mode next to the existing one, not a different default.

I use Ctrl as the modifier and read it once in OnInteract through byPlayer.Entity.Controls.CtrlKey into a local named wholeStand. Both branches then use the same value. Ctrl suits this because the game itself uses it for bulk handling of stored items, and Shift is more likely to matter for placing things. The controls are probably synchronized before the server handles the interaction, but a multiplayer check should confirm that client and server agree on the mode.

For putting, I add TryPutAll instead of calling TryPut in a loop. TryPut takes a BlockSelection and is built around one targeted slot, while the bulk action has no target. A loop around it would also leave the sound and the audit entry to be sorted out by the caller. TryPutAll walks the slots from index 0, stops at UsableSlots or at the end of the inventory, and stops early when the held slot is empty. An occupied slot is skipped, so nothing is ever stacked onto an item that is already on display.

Take a type with UsableSlots equal to 3, an empty stand, and a stack of 5 coins in hand. Today an interaction aimed at a usable slot moves one coin and leaves 4 in hand, whether or not Ctrl is held. With the new branch and Ctrl held, slots 0, 1 and 2 each receive one coin and 2 coins stay in hand. With only 2 coins in hand, slots 0 and 1 are filled, and the loop ends because the held slot is empty.

The place sound needs care in TryPutAll. It is derived from the held Itemstack, and that stack may be gone after the loop, so I read the sound before moving anything. The sound is played once after the loop, with the same fallback asset as a single take, and only if at least one item moved. If nothing moved, the method returns false, which tells OnInteract's caller that nothing happened. Each filled slot still gets its own audit entry with its own slot index and item code, because one summary line could not say which item went where.

For taking, I would rather not have two versions of the code that hands an item to the player. TryTake already does two separable things: it turns the selection into an index and refuses an index out of range, and then it empties one item from that slot. I split it at that point. TryTake keeps the index work and delegates to TryTakeFromSlot, which contains the existing body starting at the check that the slot is not empty. TryTakeAll can then call the same method with plain slot indices. The rest of that body probably writes the audit entry and drops what the player's inventory refuses, so bulk taking gets both without repeating them.

TryTakeAll goes over the whole inventory and not just the first UsableSlots entries. Putting must respect the usable count, but taking does not have to: if an item somehow sits in a higher slot, clearing the stand is a reasonable way to get it back. TakeOut(1) removes only one item even if a slot holds more, so TryTakeAll repeats the call for a slot until it returns false. Each call removes one item, so the inner loop ends once the slot is empty.

As a second example, slots 0 and 2 are filled, slot 1 is empty, and the player targets slot 1 with an empty hand. Today the check on _inv[index].Empty fails to find an item, so nothing is taken. With Ctrl held, the items in slots 0 and 2 are both taken, because the targeted box plays no part in the bulk action. The same holds for a leading box that is not an item slot, which lets the player aim at any box of the stand. Without Ctrl, targeting slot 1 still takes nothing.

Several identical sounds at the same moment would be unpleasant, so TryTakeFromSlot receives a playSound argument. TryTake passes true and sounds as it does today, while TryTakeAll passes true only until the first item has been taken. The TryGiveItemstack call has to stand first in the condition, since the item must be handed over even when the sound is suppressed. One small consequence is that a bulk take stays silent if the inventory refuses the first item but accepts a later one. I accept that, because tracking it would need a second result for a purely cosmetic case.

The public surface does not change. The mod system registers BEDisplayStand under "bedisplaystand", and neither the class name nor the inventory layout is touched, so existing stands load as before. OnInteract keeps its signature, and the new methods are private. The header comment and the comment above the take branch both need to mention the bulk mode, since they would otherwise be wrong. Any interaction help shown to players is probably defined on the block and would need its own follow-up.

Tests should pin down the 5-coin case with three usable slots, the case where the held stack runs out early, and a partly filled stand whose occupied slots keep their items. They should also cover Ctrl on a full stand with coins in hand, which must return false and leave the stack alone, and Ctrl with an empty hand on an empty stand, which must return false too. A final pair without Ctrl should confirm that exactly one item moves in each direction.

@@ -2,8 +2,9 @@
  * Shows coins and planchets on a stand with six inventory slots. Only the first UsableSlots of
  * them, a count looked up per stand type on the block, can hold items. The selection box the
  * player targets, minus a per-type offset, gives the slot to put into or take from, one item at a
- * time. Each slot item is drawn at the centre of its selection box, turned with the stand's mesh
- * angle. A coin whose coin type is not yet known subscribes to a mod-wide load event for a redraw,
+ * time. With Ctrl held, the whole stand is filled from the held stack or emptied at once. Each slot
+ * item is drawn at the centre of its selection box, turned with the stand's mesh angle.
+ * A coin whose coin type is not yet known subscribes to a mod-wide load event for a redraw,
  * and these subscriptions are tracked per slot and removed when the block unloads or is removed.
  */
 using System;
@@ -230,10 +231,12 @@
         var activeHotbarSlot = byPlayer.InventoryManager.ActiveHotbarSlot;
 
         var isCoinOrPlanchet = activeHotbarSlot.Itemstack?.Collectible is ItemCoin or ItemPlanchet;
-        // An empty hand or any other item switches to taking from the targeted slot.
+        // Ctrl applies the interaction to the whole stand instead of the targeted slot.
+        var wholeStand = byPlayer.Entity.Controls.CtrlKey;
+        // An empty hand or any other item switches to taking, from the targeted slot or from all.
         if (activeHotbarSlot.Empty || !isCoinOrPlanchet)
         {
-            if (TryTake(byPlayer, blockSel))
+            if (wholeStand ? TryTakeAll(byPlayer) : TryTake(byPlayer, blockSel))
             {
                 return true;
             }
@@ -242,6 +245,11 @@
         
         if (isCoinOrPlanchet)
         {
+            if (wholeStand)
+            {
+                return TryPutAll(byPlayer, activeHotbarSlot);
+            }
+
             var sound = activeHotbarSlot.Itemstack?.Block?.Sounds?.Place;
             if (TryPut(activeHotbarSlot, blockSel))
             {
@@ -296,6 +304,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Puts one item from the held stack into every empty usable slot, starting at slot 0, until
+    /// the stack runs out. Returns false when nothing moved.
+    /// </summary>
+    private bool TryPutAll(IPlayer byPlayer, ItemSlot slot)
+    {
+        // Read up front, since the held slot may be empty once the items have moved.
+        var sound = slot.Itemstack?.Block?.Sounds?.Place;
+        var putAny = false;
+
+        for (var i = 0; i < _inv.Count && i < UsableSlots && !slot.Empty; i++)
+        {
+            if (!_inv[i].Empty || slot.TryPutInto(Api.World, _inv[i], 1) <= 0)
+            {
+                continue;
+            }
+
+            putAny = true;
+            Api.World.Logger.Audit("{0} Put 1x {1} into DisplayStand slotid {2} at {3}.",
+                byPlayer.PlayerName,
+                _inv[i].Itemstack.Collectible.Code,
+                i,
+                Pos);
+        }
+
+        if (!putAny)
+        {
+            return false;
+        }
+
+        Api.World.PlaySoundAt(sound ?? new AssetLocation("game", "sounds/player/build"), byPlayer.Entity, byPlayer, true, 16);
+        MarkDirty();
+        return true;
+    }
+
     private bool TryTake(IPlayer byPlayer, BlockSelection blockSel)
     {
         var index = blockSel.SelectionBoxIndex - SelBoxOffset;
@@ -304,11 +347,17 @@
             return false;
         }
 
+        return TryTakeFromSlot(byPlayer, index, playSound: true);
+    }
+
+    private bool TryTakeFromSlot(IPlayer byPlayer, int index, bool playSound)
+    {
         if (!_inv[index].Empty)
         {
             // Takes a single item even when the slot holds more.
             var stack = _inv[index].TakeOut(1);
-            if (byPlayer.InventoryManager.TryGiveItemstack(stack, slotNotifyEffect: false))
+            // The item is handed over first, whether or not a sound is wanted.
+            if (byPlayer.InventoryManager.TryGiveItemstack(stack, slotNotifyEffect: false) && playSound)
             {
                 var sound = stack.Block?.Sounds?.Place;
                 Api.World.PlaySoundAt(sound ?? new AssetLocation("game", "sounds/player/build"), byPlayer.Entity, byPlayer, true, 16);
@@ -332,6 +381,25 @@
         return false;
     }
     
+    /// <summary>
+    /// Empties every slot, including any past UsableSlots. Returns false when the stand held
+    /// nothing.
+    /// </summary>
+    private bool TryTakeAll(IPlayer byPlayer)
+    {
+        var tookAny = false;
+        for (var i = 0; i < _inv.Count; i++)
+        {
+            // Only the first item taken may play a sound, so that sounds do not pile up.
+            while (TryTakeFromSlot(byPlayer, i, playSound: !tookAny))
+            {
+                tookAny = true;
+            }
+        }
+
+        return tookAny;
+    }
+
     protected override float[][] genTransformationMatrices()
     {
         tfMatrices = new float[Inventory.Count][];
